The operator rules for Dot, BitNot, CastAs and Cast offer no direct way to ask whether a given argument list contains something they would rewrite; a caller has to run the rewrite to learn that. Provide a yes-or-no check per rule that constructs no rewritten call, leaving rewriting itself unchanged.

An instance carries a public closureid that selects the rule apply runs: 3 for Dot, 2 for BitNot, 1 for CastAs and 0 for Cast. The prelude defines the four operators as instances with exactly those numbers. The work has two stages: matching produces frames, and a Build method then reads S1, Func2, S3 and S2 from an environment extended with such a frame and reassembles the operator call. Only the first stage is needed to know whether a rule fires, but nothing exposes that answer by itself for the selected rule.

I add a public AppliesTo that takes the argument list and the globals, switches on closureid and compares the result of the corresponding Match method with KStream.theEmptyStream. A caller could call MatchDot or a sibling directly, but would then have to know which number means which rule and also how an empty result is recognised. Calling apply and inspecting what comes back is worse, since it probably goes on to build a call on a match and falls back to its second argument otherwise. Reusing the Match methods also keeps a second definition of a matching element out of the class.

Take closureid 3 and the arguments ((g x) (ConditionalOperator c t e) b). Today the only route to an answer is through matching by hand or a full rewrite; AppliesTo gives true, provided MatchDot recognises the conditional as I expect. For ((g x) b) it should give false. A closureid outside 0 to 3 has no rule, so the default branch answers false.

The check uses the instance's own env, so it asks about the closure as it was created. The closureid summary has to mention the new reader of that field, and the header comment gains a sentence about the match-only path. A test should pin down true and false for each of the four numbers, with the conditional in first and last position, and an empty argument list, which should give false.

@@ -8,7 +8,8 @@
  * are deferred through GenericPromise and GenericInternalFunction objects carrying a numeric label
  * and a state array, which call dispatches back to the right method. The Build method then reads
  * S1, Func2, S3 and S2 from an environment extended with a match frame and reassembles the
- * operator call.
+ * operator call. The AppliesTo method stops after matching and only reports whether the rule
+ * chosen by closureid found anything to rewrite.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -689,7 +690,23 @@
 		}
 		
 		/// <summary>
-		/// Selects the rule apply runs: 3 for Dot, 2 for BitNot, 1 for CastAs, 0 for Cast.
+		/// Tells whether the rule picked by closureid finds a conditional to wrap in args. Only the
+		/// Match method runs, so no rewritten call is built. An unknown closureid gives false.
+		/// </summary>
+		public bool AppliesTo(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid){
+			case 3: return MatchDot(args, env, globals)!=KStream.theEmptyStream;
+			case 2: return MatchBitNot(args, env, globals)!=KStream.theEmptyStream;
+			case 1: return MatchCastAs(args, env, globals)!=KStream.theEmptyStream;
+			case 0: return MatchCast(args, env, globals)!=KStream.theEmptyStream;
+			default: return false;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the rule that apply runs and AppliesTo checks: 3 for Dot, 2 for BitNot, 1 for
+		/// CastAs, 0 for Cast.
 		/// </summary>
 		public int closureid=0;
 		/// <summary>
